The rolling tests leave several paths of the level unchecked. Only downArrow and leftArrow among the arrow keys are ever pressed. The stick is pushed in only one direction. Every refused roll starts from a standing block. Covered cells are checked only for a block lying along z. Leaving a finish is checked only by rolling lengthwise. The score after a reset is checked only for the value shown straight after the reload. I want cases for each of these, so that a regression in any of them fails a test. The header should also state how the rows map to cells.

The file drives the level through Play.Tap and Host.Pad. After its rolls it checks _roll.transform.position, the score label and the finish state. Read closely, the covered ground is narrow. The key test uses 'd', downArrow and 'a'. The refusal test uses 'w', leftArrow, 's' and 'd'. The stick test pushes (0, 1) once. upArrow and rightArrow are never pressed. A key mapping in which the arrow keys drift away from their letter keys would pass every test as long as downArrow and leftArrow still work.

The cells are easy to misread, and the fix starts in the header. Level takes rows, but nothing says which axis a row is. I can work it out from the refusal test: in "..", "#.", "..", the closed cell is called (1, 0), and 's', which lays the block along +x, is refused because of it. So the row index is x and the character index is z. The finish test agrees: ".F.." has the finish at z 1. Every new case depends on this mapping, so I state it once in the header comment instead of repeating it in each test's comments.

For the arrow keys I want one sequence that presses each key once and ends where it began. On three rows of three, downArrow from standing at (0, 0) lays the block along x. The existing test already shows that downArrow rolls along +x, and 's' leaves the block centred at (1.5, 0.5, 0). rightArrow should roll the lying block along +z to (1.5, 0.5, 1). That matches what the stick's (0, 1) does in the stick test, and it is what 'd' would do. leftArrow should undo it, back to (1.5, 0.5, 0). upArrow should then stand the block on x 0, at (0, 1, 0), as 'w' does in the stick test. Four rolls make "Score: 4". This pairs each arrow with its letter key in the usual way. Today only the pairs downArrow/'s' and leftArrow/'w' or 'a' are touched at all.

For the stick, the current test proves that (0, 1) becomes +z for a block lying along x. It says nothing about the opposite direction, where a sign slip in the -45 degree turn would show. I keep the pad sequence exactly as the existing test writes it: Pad, one frame, release, then half a second. I push (0, 1) and then (0, -1) and expect (1.5, 0.5, 1) and then (1.5, 0.5, 0). Counting the 's' that lays the block down, the label must read "Score: 3". That also pins down that the stick only rolls once per push. A held stick or an unreleased axis would show up as an extra roll in the score.

I considered pulling the pad sequence into a helper, since it now appears twice. But that would mean rewriting the existing stick test, and the repetition is only four lines. Leaving the old test untouched keeps this change purely additive.

The refusal gap matters most to me. All three refusals in the existing test start from a standing block. The 'd' after the blocker is added also starts from standing. A lying block has two cells to check, and either half can be the one that fails. The case I build is Level("...", "..#"): two rows of three, with (1, 2) closed. 's' from (0, 0) would lie over x 1 and 2, and x 2 does not exist, so the block stays at (0, 1, 0). That is a standing-to-lying refusal where only the far half is off the board. 'd' then succeeds and the block lies at (0, 0.5, 1.5). A second 'd' would stand it on z 3, past the last column, so it is refused. 's' would roll the lying block sideways onto (1, 1) and (1, 2). The first cell is open and the second is closed, so the roll must still be refused. The block stays at (0, 0.5, 1.5) and the label reads "Score: 1". A bug that checked only one of the two cells would let that last 's' through and end at (1, 0.5, 1.5) with a score of 2.

For covered cells, the existing test checks a standing block and a block lying along z. The lying case returns (1, 1) and then (1, 2). Nothing checks a block lying along x. That is the case where the x and z components of the Vector2Int could be swapped without any z-lying test noticing. I follow the argument pattern the existing calls use. The second vector sits half a cell up and half a cell out along the long axis, as with (1, 0.5, 1.5) and (1, 1, 2). So a block centred at (1.5, 0.5, 1) gets (2, 1, 1), and I expect (1, 1) and then (2, 1), in ascending order like the z case. I also add a standing block on (2, 0), so that a cell with nonzero x and zero z is checked: a swap would report (0, 2). I pass false as the third argument, as the existing calls do.

The finish test leaves the finish by rolling along the block's length, from lying over z 1 and 2 to standing on z 3. It does not check a lying block that slides sideways off the finish, and it does not check that leaving leaves onFinished alone. On Level("...", "F..", "..."), the finish is cell (1, 0). 's' lays the block over x 1 and 2 at z 0, covering it, so finished becomes 1 and isStandingOn is true. 'd' rolls the lying block along +z onto (1, 1) and (2, 1). That uncovers the finish, so isStandingOn goes false and finished stays 1. 'a' rolls it back and isStandingOn is true again. I deliberately do not assert whether re-covering fires onFinished a second time. Nothing in the file settles that, and I do not want to write down a rule nobody has chosen. The event is replaced with Host.Set by name, exactly as the existing finish test does it.

The reset test shows that 'r' saves 1 and that the reloaded label shows "Score: 1". It never rolls after the reload. If the new Roll displayed the saved score but counted from zero, the next roll would show "Score: 1" again, and no test would notice. My case taps 'd' and then 'r', then 'd' again, and expects "Score: 2". A second 'r' must save 2 to "CurrentPlayerScore" and bring the block back to (0, 1, 0) with "Score: 2" on the label. Because Level clears PlayerPrefs only before the first load, the saved value carries across both reloads in the same way the existing test relies on.

Each new case uses only what the file already calls: Play.Tap, Play.Near, Host.Pad, Host.Frames, Host.Seconds, Host.Set, PlayerPrefs.GetInt, board.PlayerHasMoved, Object.FindObjectOfType<Finish>, and the Label helper. No import changes.

Some edge cases need their timing checked. Every tap is followed by Play.Tap's half-second wait, so a refused roll that wrongly started moving would have finished its quarter turn before Play.Near reads the position. The consecutive refused taps in the lying-refusal test are therefore safe to check only once at the end. The first refusal, though, gets its own position check before 'd'. Otherwise a wrongly accepted 's' followed by 'd' could end anywhere, and the final assertion would be harder to read.

The existing checks stay as they are. No assertion is removed or widened, and each new case has its own Level call, so the static _roll is set fresh before it is read.

@@ -2,6 +2,8 @@
  * Plays the block-rolling level through key and pad input and checks position, the score label,
  * refused rolls, covered cells, finishes, reset, exit and resizing. Level clears PlayerPrefs and
  * loads build index 1 with a board from the given rows and a 1×2×1 player standing on cell (0, 0).
+ * Row r of the given rows lies at x = r and character c of it at z = c, so a '#' there closes
+ * cell (r, c) and an 'F' puts a finish on it.
  * Because the callback runs on every load, it reassigns _roll whenever the level reloads. Play.Tap
  * holds a key for one frame and then waits half a second, so a quarter-turn roll has finished
  * before positions are checked.
@@ -57,6 +59,24 @@
         }
 
         [Fact]
+        public void ArrowKeysRollLikeTheirLetterKeys()
+        {
+            // downArrow lays the block along x over x 1 and 2 as 's' does. rightArrow then rolls
+            // it along +z and leftArrow back along -z, both keeping it lying as 'd' and 'a' do.
+            // upArrow stands it back up on x 0 as 'w' does. Four rolls make a score of 4.
+            Level("...", "...", "...");
+            Play.Tap("downArrow");
+            Play.Near(new Vector3(1.5f, 0.5f, 0), _roll.transform.position);
+            Play.Tap("rightArrow");
+            Play.Near(new Vector3(1.5f, 0.5f, 1), _roll.transform.position);
+            Play.Tap("leftArrow");
+            Play.Near(new Vector3(1.5f, 0.5f, 0), _roll.transform.position);
+            Play.Tap("upArrow");
+            Play.Near(new Vector3(0, 1, 0), _roll.transform.position);
+            Assert.Equal("Score: 4", Label());
+        }
+
+        [Fact]
         public void TheStickIsTurnedByMinus45DegreesButKeysAreNot()
         {
             // 's' lays the block along x over x 1 and 2. The stick's (0, 1) then moves it along
@@ -75,6 +95,27 @@
         }
 
         [Fact]
+        public void TheStickRollsBackTheWayItCame()
+        {
+            // With the block lying along x over x 1 and 2, the stick's (0, 1) rolls it along +z
+            // and (0, -1) rolls it back along -z, so the turn holds both ways. Each push rolls
+            // once, so with the 's' that lays it down, three rolls make a score of 3.
+            Level("...", "...", "...");
+            Play.Tap("s");
+            Host.Pad("leftStick", new Vector2(0, 1));
+            Host.Frames(1);
+            Host.Pad("leftStick", Vector2.zero);
+            Host.Seconds(0.5f);
+            Play.Near(new Vector3(1.5f, 0.5f, 1), _roll.transform.position);
+            Host.Pad("leftStick", new Vector2(0, -1));
+            Host.Frames(1);
+            Host.Pad("leftStick", Vector2.zero);
+            Host.Seconds(0.5f);
+            Play.Near(new Vector3(1.5f, 0.5f, 0), _roll.transform.position);
+            Assert.Equal("Score: 3", Label());
+        }
+
+        [Fact]
         public void RefusedRollsNeitherMoveNorScore()
         {
             // From (0, 0), 'w' and leftArrow would leave the board, and 's' would lie across the
@@ -92,6 +133,24 @@
             Play.Tap("d");
             Play.Near(new Vector3(0, 1, 0), _roll.transform.position);
             Assert.Equal("Score: 0", Label());
+        }
+
+        [Fact]
+        public void ALyingRollIsRefusedIfEitherCellIsOffTheBoardOrClosed()
+        {
+            // On two rows of three, 's' from (0, 0) would lie over x 1 and 2, and x 2 is off the
+            // board. After 'd' lays the block over z 1 and 2, a second 'd' would stand it on z 3,
+            // also off the board, and 's' would roll it onto the open (1, 1) and the closed
+            // (1, 2). Only the one 'd' rolls.
+            Level("...", "..#");
+            Play.Tap("s");
+            Play.Near(new Vector3(0, 1, 0), _roll.transform.position);
+            Play.Tap("d");
+            Play.Near(new Vector3(0, 0.5f, 1.5f), _roll.transform.position);
+            Play.Tap("d");
+            Play.Tap("s");
+            Play.Near(new Vector3(0, 0.5f, 1.5f), _roll.transform.position);
+            Assert.Equal("Score: 1", Label());
         }
 
         [Fact]
@@ -104,6 +163,19 @@
             Assert.Single(board.PlayerHasMoved(new Vector3(1, 1, 1), new Vector3(1, 2, 1), false));
             var lying = board.PlayerHasMoved(new Vector3(1, 0.5f, 1.5f), new Vector3(1, 1, 2), false);
             Assert.Equal(new[] { new Vector2Int(1, 1), new Vector2Int(1, 2) }, lying);
+        }
+
+        [Fact]
+        public void ALyingBlockAlongXCoversTwoCellsInOrder()
+        {
+            Level("...", "...", "...");
+            var board = _roll.boardManager;
+            // With centre (1.5, 0.5, 1) and (2, 1, 1), a block lying along x spans x 1 to 2 and
+            // returns (1, 1) then (2, 1). A standing block on (2, 0) returns just that cell.
+            var lying = board.PlayerHasMoved(new Vector3(1.5f, 0.5f, 1), new Vector3(2, 1, 1), false);
+            Assert.Equal(new[] { new Vector2Int(1, 1), new Vector2Int(2, 1) }, lying);
+            var standing = board.PlayerHasMoved(new Vector3(2, 1, 0), new Vector3(2, 2, 0), false);
+            Assert.Equal(new[] { new Vector2Int(2, 0) }, standing);
         }
 
         [Fact]
@@ -123,6 +195,27 @@
             Assert.True(finish.isStandingOn);
             Play.Tap("d");
             Assert.False(finish.isStandingOn);
+        }
+
+        [Fact]
+        public void RollingSidewaysOffTheFinishClearsItWithoutFiringAgain()
+        {
+            Level("...", "F..", "...");
+            var finish = Object.FindObjectOfType<Finish>();
+            int finished = 0;
+            var onFinished = new UnityEvent();
+            onFinished.AddListener(() => finished++);
+            Host.Set(finish, "onFinished", onFinished);
+            // The finish is cell (1, 0). 's' lays the block over x 1 and 2 at z 0, covering it.
+            // 'd' rolls the lying block along +z onto z 1, off the finish, and 'a' rolls it back.
+            Play.Tap("s");
+            Assert.Equal(1, finished);
+            Assert.True(finish.isStandingOn);
+            Play.Tap("d");
+            Assert.Equal(1, finished);
+            Assert.False(finish.isStandingOn);
+            Play.Tap("a");
+            Assert.True(finish.isStandingOn);
         }
 
         [Fact]
@@ -163,6 +256,22 @@
         }
 
         [Fact]
+        public void TheScoreCarriesOnAcrossResets()
+        {
+            Level("...");
+            Play.Tap("d");
+            Play.Tap("r");
+            // After the reload the saved 1 is the starting score, so the next roll makes 2, and a
+            // second 'r' saves 2 rather than 1 and shows it again on the reloaded label.
+            Play.Tap("d");
+            Assert.Equal("Score: 2", Label());
+            Play.Tap("r");
+            Assert.Equal(2, PlayerPrefs.GetInt("CurrentPlayerScore"));
+            Play.Near(new Vector3(0, 1, 0), _roll.transform.position);
+            Assert.Equal("Score: 2", Label());
+        }
+
+        [Fact]
         public void ExitGoesBackToTheMenu()
         {
             // Build index 0 is registered as a menu holding only a camera, which escape must load.
